The tests cover only one answer to the question about a file that already exists. When an export would overwrite a zip, or a transfer would overwrite a collection already held for the RL7 printer, we check that saying No leaves the old file alone. Nothing checks that saying Yes really replaces it. A converter that asked, was told to go ahead and then kept stale data would pass. Please cover the agreed overwrite for both export and import, including the messages shown and the content left on disk. The existing refusal checks must stay as strict as they are.

The overwrite question has two answers, and the tests exercise one of them. On the export side, the second click is answered with DialogResult.No, the only text is FILE_ALREADY_EXISTS, and the zip is then compared with the collection folder minus late.properties. On the import side, Gradation.xml still reads "old" after the transfer. Both checks prove that a refusal is respected, and neither says anything about consent.

That gap matters because Yes is the answer that destroys something. A user who agrees expects the old zip or the old collection to be gone and the current one to stand in its place. If the converter put up the question and then skipped the write, or merged new entries into the old archive, the present assertions would still hold. I want tests that fail in those cases.

For the export, adding a file between two runs is not enough. Suppose the zip first holds early.properties, which is then deleted from the folder while late.properties is created. An archive that is merely added to would end up with both names, and a check that only looks for late.properties would accept it. So I let one file disappear and another arrive, and compare the complete list of entries with the complete list of files. With a correct replacement, late.properties is in both lists and early.properties is in neither.

I also check that early.properties is in the zip after the first export. Without that, the later absence of the name could mean that the first run never stored it, and the case would prove less than it seems to. The check reads the archive while the form is still open, so the archive has to be closed again before the second click. Otherwise the test itself could hold the file that the converter is about to replace.

That need shapes the helpers. At present the refusal test opens the archive inline and builds the expected names inline, with the late.properties filter in the middle of the chain. The new case wants the same two lists, once without any filter and at two different moments. I move them into CollectionFiles and ZipEntries, and ZipEntries returns an array from inside its using block, so nothing stays open after the call.

The refusal check keeps its meaning. The filter now runs on the shortened, already sorted names instead of on full paths, but late.properties sits directly in the collection folder, so its short name still ends with late.properties and is still dropped. For a folder holding x/y and late.properties, the present lines expect only x/y, and the new lines expect only x/y as well. Filtering after sorting leaves the order of the remaining names as it was.

The alternative is to extend the refusal test with a third click answered Yes. It would be shorter, but the zip comparison there happens after the form closes and relies on the refusal being the last thing that happened. A third click would force that comparison into the middle of the test, and a failure would no longer say at once which answer went wrong. A separate test keeps each outcome under its own name.

For the import I place "old" in CmykInk.xml and tick both CmykInk and CmykLab. Only one of them exists, so exactly one FILE_ALREADY_EXISTS is due, followed by TRANSFER_COMPLETED with the count 2. Having a single conflict also means that the expected texts do not depend on the order in which the rows are handled. The untouched neighbour shows that no question is raised for a file that is not there.

I choose CmykInk over Gradation for the agreed case because the tests already state what a good CmykInk holds: the first type 3 entry has input inks 0, 100, 76, 0. Likewise the first type 4 entry of CmykLab has 0, 76, 0, 0. If the converter ignored the Yes, CmykInk.xml would still contain the three letters "old", which is not a collection at all, so reading it back could not give those numbers. I do not have to invent expectations about data that no assertion here describes.

Reading a transferred collection back is now needed in three tests, always from the Rl7Printer folder with the .xml extension. ReadTransferred takes just the collection name and goes through the same XML model as before. ReadTransferred("CmykInk") resolves to the path that the present line builds by hand, so the older assertions on Spot赤, CmykLab and CmykInk compare the same values from the same files. Each call creates its own XmlConvertCls where one test now shares an instance for two reads; that is probably irrelevant, since the import test already creates one for a single read.

The part I infer is the sequence of dialogs after Yes in the export. The first export raises the saved message and then the offer to go on to RL7, and an agreed overwrite should probably finish in the same way. I therefore expect FILE_ALREADY_EXISTS, ZIPFILE_SAVED_MESSAGE and CONFIRM_TRANSFER_TO_RL7, answered with Yes, OK and No. I also assume that the question offers a Yes button, as its No answer suggests. Both points still have to be checked against the converter when the tests are run.

What the tests should pin down is therefore narrow: the question comes once per conflict, agreement leads to the normal closing messages, and the result on disk is the current data with nothing left over. I leave out a case with two conflicting collections and mixed answers, because its replies would have to follow the row order, which is a separate matter from whether Yes is honoured. All texts keep going through Text, so the new cases stay independent of wording and language like the others.

@@ -69,6 +69,12 @@
     /// </summary>
     private string Rl7Printer => Path.Combine(Root, "RL7", "Adjust", "Collection", "AB123401_010203041a");
     /// <summary>
+    /// Reads a collection transferred to Printer A back through the XML model. The name is the
+    /// collection name, without the file extension.
+    /// </summary>
+    private ColorCollectionModel ReadTransferred(string name) =>
+        new XmlConvertCls().GetReadFileXmlDataToModel<ColorCollectionModel>(Path.Combine(Rl7Printer, name + ".xml"));
+    /// <summary>
     /// Looks up the converter's resource text for a key, with an optional argument filled in. The
     /// tests therefore never depend on the wording or language of a message.
     /// </summary>
@@ -93,6 +99,22 @@
     /// hidden form makes the click do nothing.
     /// </summary>
     private static void Click(object form, string button) => Ui.Field<Button>(form, button).PerformClick();
+
+    /// <summary>
+    /// Each file path is cut to its part below the collection folder, so
+    /// Root/RL6/Adjust/Collection/x/y becomes x/y. This can then be compared with ZipEntries.
+    /// </summary>
+    private string[] CollectionFiles() => Directory.GetFiles(Rl6Collection, "*", SearchOption.AllDirectories)
+        .Select(f => f.Substring(Rl6Collection.Length + 1)).OrderBy(f => f).ToArray();
+
+    /// <summary>
+    /// The archive is closed again before this returns, so a later export can replace the zip.
+    /// </summary>
+    private string[] ZipEntries()
+    {
+        using (ZipArchive archive = ZipFile.OpenRead(zip))
+            return archive.Entries.Select(e => e.FullName).OrderBy(f => f).ToArray();
+    }
 
     [Fact]
     public void Start_WithStandIns_ShowsBothVersions()
@@ -145,13 +167,33 @@
             texts = Ui.Answer(() => Click(form, "btnRL6ExportRun"), Ui.Reply(DialogResult.No));
             Assert.Equal(new[] { Text("FILE_ALREADY_EXISTS") }, texts);
         });
-        // Each file path is cut to its part below the collection folder, so
-        // Root/RL6/Adjust/Collection/x/y becomes x/y. This can then be compared with the zip entry
-        // names.
-        string[] expected = Directory.GetFiles(Rl6Collection, "*", SearchOption.AllDirectories)
-            .Where(f => !f.EndsWith("late.properties")).Select(f => f.Substring(Rl6Collection.Length + 1)).OrderBy(f => f).ToArray();
-        using (ZipArchive archive = ZipFile.OpenRead(zip))
-            Assert.Equal(expected, archive.Entries.Select(e => e.FullName).OrderBy(f => f).ToArray());
+        // late.properties is in the folder by now, but the overwrite that would have stored it was
+        // refused.
+        Assert.Equal(CollectionFiles().Where(f => !f.EndsWith("late.properties")).ToArray(), ZipEntries());
+    }
+
+    [Fact]
+    public void Export_ReplacesTheZipWhenOverwritingIsAgreed()
+    {
+        Install();
+        string early = Path.Combine(Rl6Collection, "early.properties");
+        File.WriteAllText(early, "CollectionType=1");
+        WithMainForm(form =>
+        {
+            Ui.Field<TextBox>(form, "tbColorCollectionSavePath").Text = zip;
+            Ui.Answer(() => Click(form, "btnRL6ExportRun"), Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.No));
+            Assert.Contains("early.properties", ZipEntries());
+
+            // One file goes and another comes between the exports. A zip that was only added to
+            // would still hold the first.
+            File.Delete(early);
+            File.WriteAllText(Path.Combine(Rl6Collection, "late.properties"), "CollectionType=1");
+            var texts = Ui.Answer(() => Click(form, "btnRL6ExportRun"), Ui.Reply(DialogResult.Yes),
+                Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.No));
+            Assert.Equal(new[] { Text("FILE_ALREADY_EXISTS"), Text("ZIPFILE_SAVED_MESSAGE", Path.GetDirectoryName(zip)),
+                Text("CONFIRM_TRANSFER_TO_RL7") }, texts);
+        });
+        Assert.Equal(CollectionFiles(), ZipEntries());
     }
 
     /// <summary>Ticks the rows named, presses transfer, lets the next steps answer, then closes.</summary>
@@ -187,12 +229,11 @@
         Assert.Equal(Text("TRANSFER_COMPLETED", "2"), texts.Last());
         // Ordinal ordering puts "CmykLab" before "Spot赤" whatever the current culture.
         Assert.Equal(new[] { "CmykLab.xml", "Spot赤.xml" }, Directory.GetFiles(Rl7Printer).Select(Path.GetFileName).OrderBy(m => m, StringComparer.Ordinal));
-        var xml = new XmlConvertCls();
-        var spot = xml.GetReadFileXmlDataToModel<ColorCollectionModel>(Path.Combine(Rl7Printer, "Spot赤.xml"));
+        var spot = ReadTransferred("Spot赤");
         Assert.Equal("Red", spot.Type1Collections[0].Input.SpotColorName);
         Assert.Equal(new List<int> { 2, 0, 100, 0 }, spot.Type1Collections[0].Output.OutputInks);
         Assert.False(spot.IsDefault);
-        var lab = xml.GetReadFileXmlDataToModel<ColorCollectionModel>(Path.Combine(Rl7Printer, "CmykLab.xml"));
+        var lab = ReadTransferred("CmykLab");
         Assert.Equal(new List<int> { 0, 76, 0, 0 }, lab.Type4Collections[0].Input.InputInks);
         Assert.Equal(1.5, lab.Type4Collections[0].Output.a);
         // The collection whose folder names no RL7 printer is not written, and the extracted
@@ -225,9 +266,32 @@
 
         Assert.Equal(new[] { Text("NG_NAME", "/"), Text("FILE_ALREADY_EXISTS"), Text("TRANSFER_COMPLETED", "1") }, texts);
         Assert.Equal("old", File.ReadAllText(Path.Combine(Rl7Printer, "Gradation.xml")));
-        var ink = new XmlConvertCls().GetReadFileXmlDataToModel<ColorCollectionModel>(Path.Combine(Rl7Printer, "CmykInk.xml"));
+        var ink = ReadTransferred("CmykInk");
         Assert.Equal(new List<int> { 0, 100, 76, 0 }, ink.Type3Collections[0].Input.InputInks);
         Assert.Equal(new[] { Text("NO_COLLECTION_SELECTED") }, none);
+    }
+
+    [Fact]
+    public void ImportButton_ReplacesAnExistingCollectionWhenAgreed()
+    {
+        Install();
+        ZipFile.CreateFromDirectory(Rl6Collection, zip);
+        Directory.CreateDirectory(Rl7Printer);
+        // Only CmykInk.xml is there already, so the question comes once, whichever of the two
+        // ticked collections is handled first.
+        File.WriteAllText(Path.Combine(Rl7Printer, "CmykInk.xml"), "old");
+        List<string> texts = null;
+        WithMainForm(form =>
+        {
+            Ui.Field<TextBox>(form, "tbRL7ColorCollectionFolderPath").Text = zip;
+            texts = Ui.Answer(() => Click(form, "btnRL7ImportRun"), TickAndTransfer("CmykInk", "CmykLab"),
+                Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
+        });
+
+        // The replaced collection counts as transferred, just like the new one.
+        Assert.Equal(new[] { Text("FILE_ALREADY_EXISTS"), Text("TRANSFER_COMPLETED", "2") }, texts);
+        Assert.Equal(new List<int> { 0, 100, 76, 0 }, ReadTransferred("CmykInk").Type3Collections[0].Input.InputInks);
+        Assert.Equal(new List<int> { 0, 76, 0, 0 }, ReadTransferred("CmykLab").Type4Collections[0].Input.InputInks);
     }
 
     [Fact]
